Every wireless device is told the same refresh interval, the general rate. An interval sent to a single device does not last: the general rate is sent over it the next time that rate changes, the device reports its firmware versions, or it is first heard from in a new session. I want to give one device its own interval, have it used at each of those moments, read which interval applies to a device, and return it to the general rate. It need only last as long as the connection object. Devices without one, and direct one-off sends, must behave as today.

The refresh interval reaches a device from three places here, and all three pass Common.WirelessRefreshRateSecs to SetHighResInterval. The rate-change handler does it for every id in _onlineDevs, the message callback does it when an id is not yet in that list, and the branch that refills FwVersions does it after UpdateKnownDevice. None of them has any notion of a device that should run at a different pace.

SetHighResInterval is public and takes an id and a number of seconds, so it looks as if a single device can already be tuned. It can, but only until one of those three sends happens. The value is turned into bytes for that call, and nothing in the sending places ever consults an earlier choice. The trailing remark in the firmware branch says the configured interval is lost on disconnection, so resending is necessary; the trouble is only that what gets resent is always the general rate.

Take device 1234 with a general rate of 10 seconds, and suppose somebody wants it at 60. Today SetHighResInterval(1234, 60) sends 3C 00 00 00 on a little-endian machine. When the device next reports its versions, the firmware branch sends 0A 00 00 00 and the device is back at 10 without anyone asking for it. With the new lines, SetDeviceInterval(1234, 60) remembers the 60, and the same version report leads to 3C 00 00 00 again.

Now take the general rate moving from 10 to 5 while devices 1234 and 531 are both online. At present both are sent 05 00 00 00. Afterwards 531, which has nothing of its own, still gets 05 00 00 00, while 1234 gets its 60 once more. Sending 1234 a value it probably already has is redundant, but it costs one small message and repairs a device that has lost its setting, so I prefer that to a special case that skips it.

The core of the solution is a dictionary from device id to seconds, plus one private method, PublishInterval, that looks up the interval in force and hands it to SetHighResInterval. The three places call that method and no longer choose a value themselves. That matters more than the dictionary: if each place did its own lookup, a fourth sender added later could easily forget it and bring the problem back.

I considered making SetHighResInterval itself remember what it is given. That would be shorter, but it would change the meaning of an existing public method. Any caller that uses it as a one-off would suddenly pin the device, and the internal sends of the general rate would pin every device too. So SetHighResInterval keeps its signature and its behaviour, and gains only a summary saying that its value is not remembered.

Storing the interval on the known-device record is the other tempting option, since the firmware branch already updates that record. That would probably touch saved data and would need a change to the model, which goes well beyond what is wanted here. Keeping the values in memory on this object is enough for now, and the header comment and the field's summary both say how long they last, so nobody expects them to survive a restart.

When an interval is set for a device that has already been heard from, it should take effect at once, so SetDeviceInterval publishes straight away if the id is in _onlineDevs. For an id not in the list it only stores the value. Publishing then would be pointless, because the first message from that id triggers a send anyway, and that send now picks up the stored value. This also means intervals can be prepared before any connection is made.

Threads need some care. The message callback probably runs on a library thread, while a setter is most likely called from the user interface. Suppose the callback reads the general rate, the setter then stores and sends 60, and the callback finally sends its older 10: the device would end up on the wrong value. I therefore do the lookup and the hand-over to SetHighResInterval under one lock, and the setter stores, checks and publishes inside that same lock.

Adding the id to _onlineDevs moves under that lock as well, together with the send that follows it. Then there are only two orders. Either the setter goes first and the callback finds the stored interval, or the callback goes first and the setter finds the id online and publishes. In neither case is the device left with the general rate. The nested use inside PublishInterval is fine, since a C# lock can be taken again by the thread that holds it.

I use a separate lock object and not the one that serialises incoming messages. That one is probably held while measurements are passed on to the rest of the program, and a user interface thread waiting for it could stall or even deadlock if a measurement handler waits for that thread in turn. The new lock is held only for brief dictionary and list operations and for SetHighResInterval, whose send is queued and, as far as I know, not awaited. That still deserves a quick check.

Going back to the general rate needs its own operation, because storing the current general value would freeze it. If 1234 were simply set to 10, a later change to 5 would not reach it. ClearDeviceInterval removes the entry and, for an online device, sends the general rate immediately. It returns false and sends nothing when there was no entry, so a caller can tell the two cases apart. GetDeviceInterval returns the value that would be sent, which is what a settings view needs to show.

I do not validate the number of seconds. SetHighResInterval accepts any int today, and I have no ground here for deciding what zero or a negative value means to a device, so a rule invented in the new method could forbid something that works. The stored value is passed on exactly as given. The intervals also belong to one Se3Mqtt object. The main window creates its own instance and the side menus hold one too, so whoever adds a control must set the interval on the instance that is actually connected.

A test can pin down the lookup without any broker: with a general rate of 10, GetDeviceInterval(531) gives 10, then 60 after SetDeviceInterval(531, 60), and 10 again after ClearDeviceInterval(531), which returns true the first time and false the second. A fuller test would listen on the device's res topic through a local broker, let the device send a first message and a version report, change the general rate, and expect 60 each time, with a second device receiving the general rate throughout. Existing calls to Connect, Disconnect and HandleCachedTopic keep compiling, since only new members appear.

@@ -3,7 +3,9 @@
  * over WebSockets, subscribes to one site's device topics and routes each message by the topic's
  * fourth segment to device, measurement or high-resolution handlers. Topics have the form
  * se3/<site>/<device id>/<subject>, and the first message from each id after a connect or
- * disconnect triggers a publish of the refresh interval to that device's res topic. Cache messages
+ * disconnect triggers a publish of the refresh interval to that device's res topic. The interval
+ * is the general refresh rate unless the device has been given one of its own, which is kept in
+ * memory for as long as this object lives. Cache messages
  * carry many stored records, which are decoded and applied inside one database transaction on a
  * worker thread. Connect stores its settings so ReConnect and site changes can rebuild the client,
  * and Disconnect replaces the client and stops the local broker.
@@ -42,6 +44,17 @@
         /// </summary>
         private List<int> _onlineDevs = new List<int>();
         /// <summary>
+        /// Intervals in seconds for devices that do not follow the general refresh rate, by device
+        /// id. Kept in memory only, and not tied to a connection, so an entry applies again when
+        /// the device is next heard from.
+        /// </summary>
+        private readonly Dictionary<int, int> _deviceIntervals = new Dictionary<int, int>();
+        /// <summary>
+        /// Guards _deviceIntervals and keeps looking up an interval and publishing it together, so
+        /// an older value is not sent after a newer one.
+        /// </summary>
+        private readonly object _intervalLock = new object();
+        /// <summary>
         /// Site used to build publish topics and reused by ReConnect; both Connect and site-change
         /// events update it.
         /// </summary>
@@ -119,13 +132,14 @@
 
         /// <summary>
         /// Uses the current Common value rather than the parameter, and only for devices heard from
-        /// since connecting; the others get the rate with their first message.
+        /// since connecting; the others get the rate with their first message. A device with an
+        /// interval of its own is sent that one again instead of the new rate.
         /// </summary>
         private void Common_OnWirelessRefreshRateChange(int refreshRateSecs)
         {
             foreach(int id in _onlineDevs)
             {
-                SetHighResInterval(id, Common.WirelessRefreshRateSecs);
+                PublishInterval(id);
             }
         }
 
@@ -279,7 +293,79 @@
             return true;
         }
 
+        /// <summary>
+        /// Gives one device an interval of its own, used in place of the general refresh rate
+        /// until ClearDeviceInterval is called. A device already heard from is sent it at once;
+        /// any other gets it with its first message.
+        /// </summary>
+        public void SetDeviceInterval(int id, int intervalSecs)
+        {
+            lock (_intervalLock)
+            {
+                _deviceIntervals[id] = intervalSecs;
+                if (_onlineDevs.Contains(id))
+                {
+                    PublishInterval(id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a device to the general refresh rate and, if it has been heard from, sends it
+        /// that rate at once. Returns false, and sends nothing, when the device had no interval of
+        /// its own.
+        /// </summary>
+        public bool ClearDeviceInterval(int id)
+        {
+            lock (_intervalLock)
+            {
+                if (!_deviceIntervals.Remove(id))
+                {
+                    return false;
+                }
+
+                if (_onlineDevs.Contains(id))
+                {
+                    PublishInterval(id);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The interval in force for a device: its own if it has one, otherwise the general
+        /// refresh rate.
+        /// </summary>
+        public int GetDeviceInterval(int id)
+        {
+            lock (_intervalLock)
+            {
+                int ownInterval;
+                if (_deviceIntervals.TryGetValue(id, out ownInterval))
+                {
+                    return ownInterval;
+                }
+                return Common.WirelessRefreshRateSecs;
+            }
+        }
+
+        /// <summary>
+        /// Sends a device the interval in force for it. Every automatic send goes through here, so
+        /// none of them overwrites a device's own interval with the general rate.
+        /// </summary>
+        private void PublishInterval(int id)
+        {
+            lock (_intervalLock)
+            {
+                SetHighResInterval(id, GetDeviceInterval(id));
+            }
+        }
+
         //PUBLISH
+        /// <summary>
+        /// Sends an interval once without remembering it; the next automatic send replaces it. Use
+        /// SetDeviceInterval for one that lasts.
+        /// </summary>
         public void SetHighResInterval(int id, int intervalSecs)
         {
             // The interval as four bytes in machine byte order, little-endian on common platforms:
@@ -375,8 +461,13 @@
                     if (!_onlineDevs.Contains(id))
                     {
                         // Runs for every id, known or not, before the subject is checked.
-                        _onlineDevs.Add(id);
-                        this.SetHighResInterval(id, Common.WirelessRefreshRateSecs);
+                        // Under the interval lock, so an interval set at the same moment is either
+                        // found here or published by SetDeviceInterval.
+                        lock (_intervalLock)
+                        {
+                            _onlineDevs.Add(id);
+                            PublishInterval(id);
+                        }
                     }
 
                     // Subjects are compared exactly; one not in this chain gets only the interval
@@ -413,7 +504,7 @@
 
                             Common.UpdateKnownDevice(dev);
 
-                            SetHighResInterval(id, Common.WirelessRefreshRateSecs); //MQTT removes the client, configured interval when disconnected
+                            PublishInterval(id); //MQTT removes the client, configured interval when disconnected
                         }
 
                     }
